The caption's position is worked out by repeating the same walk over all entity vertices for X, Y and Z, with a helper that exists only to support the repetition. Simplify this so the averaging rule is stated once, leaving the caption's placement unchanged.

The caption goes at the mean of all vertices in entityGroups[0]. Today x, y and z each run their own SelectMany over the group, and the three statements differ only in the coordinate they pick. Each goes through Coordinates, which takes a selector and returns an empty array when entity.Vertices is null. The rule for which vertices count is therefore split between a helper and three near-identical calls, and anyone changing it has to check that the three axes still agree.

I want to gather the vertices once, skipping entities whose Vertices is null, and then take three plain averages over that list. The selector indirection then has no job left, so Coordinates, which is private, can go. Keeping the helper and wrapping the three calls in another function would hide the repetition without removing it. Averaging each entity first would be wrong: the comment above the calculation says the mean runs over all vertices, so an entity with more vertices must weigh more. The cost is one temporary list of point references, which seems fair for walking the group once instead of three times.

Take one entity with vertices (0, 0, 0) and (2, 0, 0), a second with the single vertex (4, 3, 0), and a third whose Vertices is null. The present lines average 0, 2, 4 for x, 0, 0, 3 for y and three zeros for z, which gives (2, 1, 0). The new lines collect the same three points in the same order and also give (2, 1, 0).

The awkward case is a group in which no entity has any vertices. Average throws InvalidOperationException on an empty sequence now, and it still does on an empty list, so the existing comment stays true and I leave that behaviour alone. A test should pin the (2, 1, 0) example, including the entity with null Vertices, and the throw for a group without vertices.

@@ -127,24 +127,19 @@
             // The average runs over all vertices, not per entity: vertices at x = 0 and 2 in one
             // entity and 4 in another give (0 + 2 + 4) / 3 = 2. Entities with null Vertices add
             // nothing; if none in the group has any, Average gets an empty sequence and throws.
-            double x = entityGroups[0].SelectMany(entity => Coordinates(entity, vertex => vertex.X)).Average();
-            double y = entityGroups[0].SelectMany(entity => Coordinates(entity, vertex => vertex.Y)).Average();
-            double z = entityGroups[0].SelectMany(entity => Coordinates(entity, vertex => vertex.Z)).Average();
+            List<Point3D> vertices = entityGroups[0]
+                .Where(entity => entity.Vertices != null)
+                .SelectMany(entity => entity.Vertices)
+                .ToList();
+            double x = vertices.Average(vertex => vertex.X);
+            double y = vertices.Average(vertex => vertex.Y);
+            double z = vertices.Average(vertex => vertex.Z);
             TextOnly label = EntityBase2.CreateTextLabel(new Point3D(x, y, z), text, Color.Red, state.GetFontSize());
             // White at alpha 150 behind the red caption text.
             label.FillColor = Color.FromArgb(150, 255, 255, 255);
             labels.Add(label);
         }
         return UpdateCollections(entityGroups, labelGroups);
-    }
-
-    private static IEnumerable<double> Coordinates(Entity entity, Func<Point3D, double> selector)
-    {
-        if (entity.Vertices == null)
-        {
-            return new double[0];
-        }
-        return entity.Vertices.Select(selector);
     }
 
     /// <summary>
